The product list can only be scrolled. There is no way to narrow it down. A company with many products, and many child products under each parent, has to scroll the whole grid to find the one it wants to open.

The window should have a filter box above the grid. As the user types, the grid shows only the products whose displayed name contains the text, ignoring case. Clearing the box, or pressing Escape in it, shows everything again. After a product is edited and the list reloads, the typed filter should still apply.

Today `CarregarProdutos` asks the presenter for the company's products and falls back to an empty list. It fills each product's `Pai` from its `IdPai`, then binds `ListProdutos` straight to `dgvProdutos.DataSource`. The grid is read-only, fills the form and has four columns. The first of these is `NomePaiFilho`, headed "Produto". Nothing sits between the full list and the grid. The only other interaction is the double-click, which opens `frmProduto` and reloads everything. Finding a product therefore means scanning every row by eye, and that gets worse as parents gain children.

The natural key to filter on is `NomePaiFilho`. It is what the user reads in the "Produto" column, and it is probably a string property computed from the product and its `Pai`. That is also why the filter has to run after the loop that assigns `Pai`: if it ran earlier, child products might not yet carry their parent's name and could be missed when the user types the parent's name. I match with `IndexOf` and `StringComparison.OrdinalIgnoreCase` rather than `Contains`, so case does not matter, and no `System.Linq` import is needed. I guard against a null name so a product without one is simply left out while a filter is active.

I keep `ListProdutos` as the complete list. It is public and belongs to `IListProdutos`, so the presenter and tests probably read it as "what was loaded". Filtering it in place would also make the original rows unrecoverable once the text is cleared. Instead, a new `AplicarFiltro` method decides what the grid gets. With empty or whitespace-only text it binds `ListProdutos` itself, exactly as today. Otherwise it builds a fresh `List<Produto>` of the matching products, in their original order, and binds that. `CarregarProdutos` now ends by calling `AplicarFiltro` instead of setting `DataSource` directly. Because the double-click handler already calls `CarregarProdutos` after the dialog closes, the reload automatically keeps the typed filter. The double-click itself still takes the product from `DataBoundItem`, which works the same on a filtered list.

Another option would be a `BindingSource` with a `Filter` string. That only filters when the underlying list implements `IBindingListView`, and a plain `List<Produto>` does not. A hand-written loop is simpler and honest about what it does.

The control is a `TextBox` with a "Filtrar:" label, placed in a panel docked to the top. Its `TextChanged` handler calls `AplicarFiltro`, so the grid narrows as the user types. Product lists per company are small enough that re-scanning on each keystroke costs nothing noticeable. A `KeyDown` handler clears the box on Escape and suppresses the key press. That gives a quick way back to the full list without selecting and deleting the text.

Layout needs care. The grid is docked `Fill`, and WinForms docks controls from the back of the collection forward. The panel therefore has to be added after the grid so that it takes the top strip first and the grid fills what remains. I give the panel an explicit size of 640 by 30, matching the client width, before adding the text box to it. The text box is anchored left, top and right, so its right-hand margin is computed against the real width and it stretches when the form is resized. All of this is created inside `InitializeComponent`. The text box therefore exists before the constructor's first `CarregarProdutos` call, and no text is set there, so `TextChanged` does not fire early. The header comment and the class summary both describe the binding, so both are updated to mention the filter and its persistence across reloads.

For an example, suppose the grid shows "Pizza Calabresa", "Pizza Mussarela" and "Refrigerante". Today all three rows are always present. After the user types "pizza", `AplicarFiltro` binds a two-element list with the two pizzas, in that order. Typing "  " binds `ListProdutos` again with all three rows, because the text is trimmed. Typing "xyz" binds an empty list and the grid shows no rows, which is the expected answer rather than an error. If the user then opens "Pizza Calabresa" and renames it to "Calzone", the reload re-runs the filter with "pizza", and only "Pizza Mussarela" remains.

Callers are unaffected. The main form creates the window with the parameterless constructor and shows it as a dialog, and the test project constructs it the same way. Neither passes anything new, and `ListProdutos` still holds the full presenter result.

A test should pin down four things. After setting the filter text, the grid's `DataSource` contains only the matching products, compared case-insensitively, while `ListProdutos` keeps its full count. Clearing the text makes `DataSource` the same instance as `ListProdutos`. A product whose `NomePaiFilho` is null does not break the filter. Because the text box is private, the test would probably reach it through `Controls` by its name, `txtFiltro`.

@@ -1,7 +1,9 @@
 /*
  * Loads the company's products through the presenter, falling back to an empty list, fills each
- * one's Pai from its IdPai and binds the list to a read-only grid. Double-clicking a row opens
- * that product in frmProduto and reloads the whole list once it closes, so saved changes show.
+ * one's Pai from its IdPai and binds the list to a read-only grid, narrowed to the products whose
+ * NomePaiFilho contains the text typed in the filter box above it (ignoring case; Escape clears it).
+ * Double-clicking a row opens that product in frmProduto and reloads the whole list once it closes,
+ * so saved changes show; the typed filter is applied again to the reloaded list.
  */
 using EntitiesViewModel.Entities;
 using LocalSyviNex.Interfaces;
@@ -14,13 +16,20 @@
 namespace LocalSyviNex.Programa
 {
     /// <summary>
-    /// The company's products, each child shown with its parent's name; a row opens the product.
+    /// The company's products, each child shown with its parent's name; a filter box narrows them
+    /// by that name and a row opens the product.
     /// </summary>
     public class frmListProdutos : Form, IListProdutos
     {
         private readonly PresenterListProdutos _presenter;
 
         private DataGridView dgvProdutos;
+
+        private Panel pnlFiltro;
+
+        private Label lblFiltro;
+
+        private TextBox txtFiltro;
 
         public IList<Produto> ListProdutos { get; set; }
 
@@ -40,7 +49,41 @@
                 // frmProduto clears it on child products before saving.
                 produto.Pai = this._presenter.ObterPai(produto.IdPai);
             }
-            this.dgvProdutos.DataSource = this.ListProdutos;
+            this.AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            string filtro = this.txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+            {
+                this.dgvProdutos.DataSource = this.ListProdutos;
+                return;
+            }
+            List<Produto> filtrados = new List<Produto>();
+            foreach (Produto produto in this.ListProdutos)
+            {
+                string nome = produto.NomePaiFilho;
+                if (nome != null && nome.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtrados.Add(produto);
+                }
+            }
+            this.dgvProdutos.DataSource = filtrados;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFiltro.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void dgvProdutos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -72,8 +115,27 @@
             this.dgvProdutos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Valor", HeaderText = "Valor", Name = "Valor" });
             this.dgvProdutos.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Promocao", HeaderText = "Promoção", Name = "Promocao" });
             this.dgvProdutos.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Ativo", HeaderText = "Ativo", Name = "Ativo" });
+            this.pnlFiltro = new Panel();
+            this.pnlFiltro.Dock = DockStyle.Top;
+            this.pnlFiltro.Name = "pnlFiltro";
+            this.pnlFiltro.Size = new Size(640, 30);
+            this.lblFiltro = new Label();
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(8, 8);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Filtrar:";
+            this.txtFiltro = new TextBox();
+            this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.Location = new Point(56, 5);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(576, 21);
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            this.pnlFiltro.Controls.Add(this.lblFiltro);
+            this.pnlFiltro.Controls.Add(this.txtFiltro);
             base.ClientSize = new Size(640, 480);
             base.Controls.Add(this.dgvProdutos);
+            base.Controls.Add(this.pnlFiltro);
             base.Font = new Font("Tahoma", 8.25f);
             base.Name = "frmListProdutos";
             base.StartPosition = FormStartPosition.CenterParent;
